The MemCpy tests pass a single element for every vector and colour type. A mistake in how elements are spaced or counted could therefore go unnoticed. A copy that handles only the first element, or that shifts later elements by the wrong width, gives the right answer for a one-element array. Nothing checks longer arrays, and nothing checks that copying in and then back out returns exactly the original data. The suite should cover several elements in both directions for each vector and colour type, and full round trips over larger arrays.

Today the first two facts call `In` and `Out` with `NativeArrayx.MemCpy` resolved against the matching delegate type. Only the `int` and `float` cases use two elements. Every `Vector2`, `Vector3`, `Vector4` and `Color` case uses an array of exactly one. For the conversions where the managed and native types differ, that is the weak spot. A one-element array cannot tell a correct element stride from a wrong one. It also cannot tell a copy of the whole array from a copy of just its first item. Any of those mistakes produces the same single value the assertion expects.

Here is a concrete case. Say a `Vector2` overload copied only one element's worth of bytes. The existing assertion passes `new Vector2(1, 2)` and expects `new float2(1, 2)`, so it stays green. The new case passes three vectors, (1,2), (3,4) and (5,6), and expects three `float2` values in the same order. `In` allocates the native array with `Allocator.Temp` and the default options, which clear the memory. That copy would therefore read back as (1,2), (0,0), (0,0), and the test fails. A copy that used the wrong spacing would instead show mixed-up components from the second element onward. Either way the defect becomes visible.

I want both directions covered, because the managed-to-native and native-to-managed overloads are separate methods. For each of the four Unity types there is one multi-element `In` assertion and one multi-element `Out` assertion. The values in each element are distinct, so a swapped or shifted component cannot produce the expected result by accident. For `Color` I keep the r, g, b, a to x, y, z, w ordering that the existing comment states, with different values per element.

Next is a round-trip fact. It checks that a longer managed array copied into a native array and back comes out equal to what went in. The `In` and `Out` helpers could be chained through an intermediate `U[]`. But `Out` refills the native array element by element, so that chain would test two copies joined by a manual loop, not a true round trip through one native buffer. A small third helper, `RoundTrip`, is cleaner. It takes both delegate shapes, allocates one `NativeArray<U>`, copies in, copies out into a fresh `T[]`, then disposes and returns the result. It follows the existing helpers' pattern of reading everything out before `Dispose` and returning.

The round trips use larger arrays than any current case. There are 101 `int` values from -50 to 50, 64 `Vector3` values built as (i, -i, i * 0.5f), and 64 `Color` values with varying red and blue. Every component is exactly representable in single precision: integers, halves, and multiples of 1/64. The comparison can therefore be exact. That matters because `Assert.Equal` on arrays compares elements with the types' `Equals`. For `Vector3` and `Color` that is an exact component comparison, not the approximate `==`, and a byte-for-byte copy must satisfy it.

Method group conversion needs a check. Passing `NativeArrayx.MemCpy` twice to `RoundTrip<int, int>` resolves one overload against `Action<int[], NativeArray<int>>` and the other against `Action<NativeArray<int>, int[]>`. This is the same resolution the existing facts already rely on for each shape separately, so it should compile the same way. The `Linq` import is already there for `Enumerable.Range` and `Select`, and no new import is needed.

Last, the class summary only says how overloads resolve and how types map. I extend it with one sentence saying that multi-element arrays and round trips guard against dropped, shifted or reordered elements, so the purpose of the new facts is clear to the next reader. The existing facts and helpers stay untouched. This only adds checks and loosens none.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// NativeArrayx.MemCpy is resolved to the overload matching each delegate type. Unity vector and
-/// colour types map to float2 to float4.
+/// colour types map to float2 to float4. Arrays of several elements and full round trips check
+/// that no element is dropped, shifted or reordered on the way.
 /// </summary>
 public class NativeArrayxTests
 {
@@ -35,6 +36,33 @@
         Assert.Equal(new[] { new Color(0.4f, 0.3f, 0.2f, 0.1f) }, Out<Color, float4>(new[] { new float4(0.4f, 0.3f, 0.2f, 0.1f) }, NativeArrayx.MemCpy));
     }
 
+    [Fact]
+    public void EveryElementOfLongerVectorArraysCopiesInOrder()
+    {
+        // A single element cannot reveal a wrong stride or element count; with several, such a
+        // mistake shifts or loses every element after the first.
+        Assert.Equal(new[] { new float2(1, 2), new float2(3, 4), new float2(5, 6) }, In<Vector2, float2>(new[] { new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new float3(1, 2, 3), new float3(4, 5, 6), new float3(7, 8, 9) }, In<Vector3, float3>(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new float4(1, 2, 3, 4), new float4(5, 6, 7, 8) }, In<Vector4, float4>(new[] { new Vector4(1, 2, 3, 4), new Vector4(5, 6, 7, 8) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new float4(0.1f, 0.2f, 0.3f, 0.4f), new float4(0.5f, 0.6f, 0.7f, 0.8f) }, In<Color, float4>(new[] { new Color(0.1f, 0.2f, 0.3f, 0.4f), new Color(0.5f, 0.6f, 0.7f, 0.8f) }, NativeArrayx.MemCpy));
+
+        Assert.Equal(new[] { new Vector2(6, 5), new Vector2(4, 3), new Vector2(2, 1) }, Out<Vector2, float2>(new[] { new float2(6, 5), new float2(4, 3), new float2(2, 1) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new Vector3(9, 8, 7), new Vector3(6, 5, 4), new Vector3(3, 2, 1) }, Out<Vector3, float3>(new[] { new float3(9, 8, 7), new float3(6, 5, 4), new float3(3, 2, 1) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new Vector4(8, 7, 6, 5), new Vector4(4, 3, 2, 1) }, Out<Vector4, float4>(new[] { new float4(8, 7, 6, 5), new float4(4, 3, 2, 1) }, NativeArrayx.MemCpy));
+        Assert.Equal(new[] { new Color(0.8f, 0.7f, 0.6f, 0.5f), new Color(0.4f, 0.3f, 0.2f, 0.1f) }, Out<Color, float4>(new[] { new float4(0.8f, 0.7f, 0.6f, 0.5f), new float4(0.4f, 0.3f, 0.2f, 0.1f) }, NativeArrayx.MemCpy));
+    }
+
+    [Fact]
+    public void RoundTripsReturnTheOriginalValues()
+    {
+        var ints = Enumerable.Range(-50, 101).ToArray();
+        Assert.Equal(ints, RoundTrip<int, int>(ints, NativeArrayx.MemCpy, NativeArrayx.MemCpy));
+        var vectors = Enumerable.Range(0, 64).Select(i => new Vector3(i, -i, i * 0.5f)).ToArray();
+        Assert.Equal(vectors, RoundTrip<Vector3, float3>(vectors, NativeArrayx.MemCpy, NativeArrayx.MemCpy));
+        var colours = Enumerable.Range(0, 64).Select(i => new Color(i / 64f, 0.25f, 1 - i / 64f, 0.5f)).ToArray();
+        Assert.Equal(colours, RoundTrip<Color, float4>(colours, NativeArrayx.MemCpy, NativeArrayx.MemCpy));
+    }
+
     /// <summary>
     /// The results are copied out before Dispose, because a disposed NativeArray can no longer be
     /// read.
@@ -44,6 +72,20 @@
         var native = new NativeArray<U>(values.Length, Allocator.Temp);
         copy(values, native);
         var result = Enumerable.Range(0, native.Length).Select(i => native[i]).ToArray();
+        native.Dispose();
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the values into one native array and straight back out, with no element-by-element
+    /// step in between.
+    /// </summary>
+    private static T[] RoundTrip<T, U>(T[] values, Action<T[], NativeArray<U>> copyIn, Action<NativeArray<U>, T[]> copyOut) where U : struct
+    {
+        var native = new NativeArray<U>(values.Length, Allocator.Temp);
+        copyIn(values, native);
+        var result = new T[values.Length];
+        copyOut(native, result);
         native.Dispose();
         return result;
     }
